The page tests cover only the ordinary path of each command. Nothing checks what happens at the edges. Pinning a block that already sits at the end it is pinned to is untested. So is numbering a section whose first page is a subpage, and confirming the rename dialog with every page unchecked. The warning for a missing current page is checked only for pin to top, although split, stats and pin to bottom depend on the current page in the same way. These edge inputs should be pinned down so that a regression in any of them is caught.

The current tests each exercise one command on the sample Projects section with a sensible input. The pin tests move Meeting notes to the bottom and 附录 to the top, and one case covers a section that starts with two subpages. The number test checks that an old "7 - " prefix is replaced and that subpages are skipped, giving five numbered pages. The rename test checks two pages, and the last test removes the isCurrentlyViewed marker and presses only btnPagePinTop. Apart from pin to top with no current page, every case where the input is degenerate or already satisfied goes unchecked.

I want to start with pinning. With Meeting notes current, btnPagePinTop should be a no-op, because Meeting notes and agenda details already lead the section. Likewise, btnPagePinBottom on Guide, the last page, should leave the order alone. An off-by-one in the block search or in the insert position would show up exactly here. It could drop the subpage, duplicate the block, or clear agenda details' isSubPage flag. The new case asserts the full seven-name order after each press and checks that the flag is still "true".

Numbering has a gap that the existing comment points to: "Subpages get no number". The rule for a subpage with no top-level page above it is never exercised. I reuse the harness edit from the leading-subpage pin test, which sets isSubPage on the first page. With that edit, Meeting notes and agenda details are both subpages and the top-level pages are Zebra plan, 报告, Apple review and Guide. Today the only numbering input gives "Add number prefix to 5 pages. Continue?" and names 01 to 05. Under the edited sample, the expected confirmation is "Add number prefix to 4 pages. Continue?". The expected names are "Meeting notes", "agenda details", "01 Zebra plan", "02 报告", "附录", "03 Apple review", "04 Guide". A numbering loop that assumed the first page is top-level would get the count or the numbering wrong.

For rename, the interesting edge is an empty selection. The dialog is filled with a prefix "[" and a suffix "]", then Clear All is clicked and OK is pressed with nothing checked. The names must come back unchanged. The existing test already shows that Clear All unchecks every page and that the first two text boxes are prefix and suffix. So the new case uses only calls that are already made the same way: All<TextBox>, Click(f, "Clear All") and Ok(f). I deliberately do not assert a message. The "2 pages renamed." text is the only message I know of, and whether an empty run reports "0 pages renamed." or nothing is not something this test should fix.

The missing-current-page test becomes a Theory over btnPagePinTop, btnPagePinBottom, btnPageSplit and btnPageStats. I considered keeping a separate Fact per command, but the arrangement and the assertion are identical, so InlineData keeps them together. Xunit is already imported, so no new import is needed. Split and stats probably look up the current page the same way pin does. The test pins down that each stops with the single "Cannot get current page." message. It also adds an assertion that the page order is still the original seven. That catches a command that warns but still changes something.

I leave btnPageMove out of the Theory. It opens a dialog first, and whether it checks the current page before or after the dialog is not something I want this change to decide. Merge and rename do not depend on the current page in the existing tests, so they stay out as well.

Because the Theory now covers more than pin, the method is renamed from PinWithoutACurrentPageWarns to a name about commands in general, and its comment is updated. No other code refers to test method names. All existing assertions stay exactly as they are; the new cases only add coverage.

What the new tests pin down: a pin whose block is already at its target end is idempotent and keeps the subpage flag. Numbering counts only true top-level pages even when the section opens with a subpage. An empty rename selection leaves every name alone. Each current-page command warns once and leaves the section untouched when no page is current.

@@ -75,6 +75,23 @@
         }
 
         [Fact]
+        public void PinOfABlockAlreadyAtThatEndKeepsTheOrder()
+        {
+            using (var h = new Harness())
+            {
+                // Meeting notes and its subpage already lead the section, so pinning them to the
+                // top changes nothing and agenda details keeps its flag.
+                h.Press("btnPagePinTop");
+                Assert.Equal(new[] { "Meeting notes", "agenda details", "Zebra plan", "报告", "附录", "Apple review", "Guide" }, Pages(h));
+                Assert.Equal("true", (string)h.Page("agenda details").Attribute("isSubPage"));
+                // Guide is already last, so pinning it to the bottom keeps the order as well.
+                h.NavigateTo("Guide");
+                h.Press("btnPagePinBottom");
+                Assert.Equal(new[] { "Meeting notes", "agenda details", "Zebra plan", "报告", "附录", "Apple review", "Guide" }, Pages(h));
+            }
+        }
+
+        [Fact]
         public void NumberReplacesAnOldNumberOnTopLevelPages()
         {
             // An old prefix such as "7 - " is replaced rather than stacked. Subpages get no
@@ -85,6 +102,19 @@
                 Assert.Equal(new[] { "01 Meeting notes", "agenda details", "02 Zebra plan", "03 报告", "附录", "04 Apple review", "05 Guide" }, Pages(h));
                 // The first message is the confirmation, which Press answers with Yes by default.
                 Assert.Equal("Add number prefix to 5 pages. Continue?", h.Messages[0]);
+            }
+        }
+
+        [Fact]
+        public void NumberSkipsALeadingSubpage()
+        {
+            // The edit marks Meeting notes as a subpage, so the section opens without a top-level
+            // page and only four pages are numbered.
+            using (var h = new Harness(s => s.Descendants(OneNs + "Page").First().SetAttributeValue("isSubPage", "true")))
+            {
+                h.Press("btnPageNumber");
+                Assert.Equal(new[] { "Meeting notes", "agenda details", "01 Zebra plan", "02 报告", "附录", "03 Apple review", "04 Guide" }, Pages(h));
+                Assert.Equal("Add number prefix to 4 pages. Continue?", h.Messages[0]);
             }
         }
 
@@ -160,6 +190,25 @@
                 // pages are untouched.
                 Assert.Equal(new[] { "Meeting notes", "agenda details", "[Zebra]", "报告", "附录", "[Apple review]", "Guide" }, Pages(h));
                 Assert.Equal("2 pages renamed.", h.LastMessage);
+            }
+        }
+
+        [Fact]
+        public void RenameWithNoPageCheckedLeavesEveryNameAlone()
+        {
+            using (var h = new Harness())
+            {
+                // A prefix and suffix are filled in, but Clear All leaves no page checked, so OK
+                // has nothing to rename.
+                h.Press("btnPageRename", f =>
+                {
+                    var boxes = All<TextBox>(f).ToList();
+                    boxes[0].Text = "[";
+                    boxes[1].Text = "]";
+                    Click(f, "Clear All");
+                    Ok(f);
+                });
+                Assert.Equal(new[] { "Meeting notes", "agenda details", "Zebra plan", "报告", "附录", "Apple review", "Guide" }, Pages(h));
             }
         }
 
@@ -217,14 +266,20 @@
             }
         }
 
-        [Fact]
-        public void PinWithoutACurrentPageWarns()
-        {
-            // With the only current-page marker removed, the command stops after a single warning.
+        [Theory]
+        [InlineData("btnPagePinTop")]
+        [InlineData("btnPagePinBottom")]
+        [InlineData("btnPageSplit")]
+        [InlineData("btnPageStats")]
+        public void CurrentPageCommandsWithoutACurrentPageWarn(string button)
+        {
+            // With the only current-page marker removed, each command that works on the current
+            // page stops after a single warning and leaves the section untouched.
             using (var h = new Harness(s => s.Descendants(OneNs + "Page").Single(p => p.Attribute("isCurrentlyViewed") != null).SetAttributeValue("isCurrentlyViewed", null)))
             {
-                h.Press("btnPagePinTop");
+                h.Press(button);
                 Assert.Equal(new[] { "Cannot get current page." }, h.Messages);
+                Assert.Equal(new[] { "Meeting notes", "agenda details", "Zebra plan", "报告", "附录", "Apple review", "Guide" }, Pages(h));
             }
         }
     }
